The test bench drops its car into nothing. The car has a Rigidbody and sits where the two overlapping level bound volumes meet, but there is nothing under it. Gravity carries it out of both volumes within a few seconds of the scene opening. That leaves no time to watch level-bounds handling while the car is inside the volumes or moving between them.

I want a way to open the bench with a floor under the car, so it settles inside both volumes and stays there. The existing `--scene TestScene` should behave exactly as it does today. The variant should open with `--scene TestSceneGround`.

The scene builder makes a car at (40, -70) relative to the root. It has a 10-unit BoxCollider, a Rigidbody and a Car component. It then makes two trigger volumes through `Bounds`. Both sit at y -70 and are 100 × 40 × 40. One is centred at x 0 and the other at x 80, so together they cover x -50 to 130 and y -90 to -50, overlapping between x 30 and 50. The car spans x 35 to 45, which puts it squarely in the overlap. That is clearly the point of the layout.

Nothing else in the scene carries a collider the car could land on. The buttons and the slider handle are far above and to the side. So the Rigidbody falls under default gravity. Its collider leaves the volumes once its top edge passes y -90, which means a 25-unit drop. At 9.81 units per second squared that takes about 2.3 seconds. After that the car keeps falling forever. Whatever the Car component does, probably driving along x, it never gets the chance to do it inside the bounds.

I don't want to simply add a floor to the existing scene. Someone may be using exactly this fall to check what `LevelBounds` does when the car leaves the volumes, and the header comment describes the scene as it is. So `TestScene` stays untouched and a second registration, `TestSceneGround`, builds the same bench with a floor.

The builder already hangs off a parameterless `BuildScene` handed to `Host.RegisterScene`, and I keep it. I move its body into `Compose(bool withGround)`. `BuildScene` and a new `BuildSceneWithGround` each call it with their flag. I avoid naming the inner method `BuildScene` as an overload. That would make the method-group conversion in `Register` depend on overload resolution against the delegate type, which is easy to misread. `Build` as a name is taken by the helper class the file already uses everywhere.

The floor only needs the same calls the file already makes for the volumes: `Build.Object<BoxCollider>` and a size. I give it its own small `Ground` helper next to `Bounds`. It is centred at x 40, so its 180-unit width covers exactly x -50 to 130, both volumes end to end. It is centred at y -95 with a height of 10, so its top is at y -90, the bottom edge of the volumes. The depth is 40 to match theirs.

I deliberately keep the floor from overlapping the trigger volumes. It is a plain, non-trigger collider with no Rigidbody, so Unity would probably report no trigger contacts between it and the static volumes anyway. Even so, keeping it just below them means `LevelBounds` never sees anything but the car. The car lands with its bottom at y -90, its centre at -85, and its top at -80. It is still fully inside both volumes, horizontally at 35 to 45 as before. The floor has no sprite, because the only sprite name the file knows is the slider handle's. It is a collider only, and I say so in its comment.

The header comment describes only the `--scene TestScene` form. I extend it to mention the ground variant, so the file still tells the truth about how to open it. The rest of the comment, about buttons getting the scene's touch agent and no sound, still holds for both variants, since they share `Compose`.

Concretely, `--scene TestScene` builds exactly what it builds today. The car starts at y -70 and is out of both volumes after about 2.3 seconds. `--scene TestSceneGround` builds the same objects plus "Ground". The car drops 15 units and rests at y -85 inside both volumes. Anything the Car component makes it do along x then stays on the floor from x -50 to 130. When I try it, I want to check three things. The plain scene's hierarchy has no "Ground" object. The ground variant's car comes to rest with its centre at -85. The car stays inside both `LevelBounds` volumes until it is driven past an end of the floor.

@@ -1,6 +1,8 @@
 // The TestScene, the developers' bench, opened on its own (--scene TestScene): a hit button and a
 // start-game button, the frame-rate text anchored to the screen edge, a slider, and a car between
-// two overlapping level bound volumes. Nothing here comes from the Loader, so the buttons get the
+// two overlapping level bound volumes. Opened as --scene TestSceneGround it also gets a floor, so
+// the car settles inside both volumes instead of falling out of them. Nothing here comes from the
+// Loader, so the buttons get the
 // scene's touch agent and no sound.
 using UnityEngine;
 
@@ -11,9 +13,22 @@
         public static void Register()
         {
             Host.RegisterScene("TestScene", BuildScene);
+            Host.RegisterScene("TestSceneGround", BuildSceneWithGround);
         }
 
         static void BuildScene()
+        {
+            Compose(false);
+        }
+
+        // The same bench, but with a floor under the level bounds so the car rests inside
+        // both volumes instead of dropping out of them.
+        static void BuildSceneWithGround()
+        {
+            Compose(true);
+        }
+
+        static void Compose(bool withGround)
         {
             Transform root = Build.Object("Test Scene", null, 0, -5000).transform;
             TouchAgent agent = Build.Camera("Test Camera", root, 0, 0, 90);
@@ -52,6 +67,8 @@
             car.AddComponent<Car>();
             Bounds("Level Bounds 1", root, 0);
             Bounds("Level Bounds 2", root, 80);
+            if (withGround)
+                Ground(root);
         }
 
         static ColorButton Button(string name, Transform parent, float x, float y, TouchAgent agent)
@@ -68,5 +85,14 @@
             box.size = new Vector3(100, 40, 40);
             box.gameObject.AddComponent<LevelBounds>();
         }
+
+        // A collider only, with no sprite. It spans both level bound volumes (x -50 to 130) and its
+        // top sits on their bottom edge at y -90, so it never overlaps them and the car comes to
+        // rest with its centre at y -85, inside both.
+        static void Ground(Transform parent)
+        {
+            BoxCollider box = Build.Object<BoxCollider>("Ground", parent, 40, -95);
+            box.size = new Vector3(180, 10, 40);
+        }
     }
 }
